The full-save test in the writer tests takes two paths from Path.GetTempFileName and never deletes them, so every run leaves two files in the system temp directory. They stay there even when an assertion fails. Over many runs, on a build machine for example, they pile up, and on Windows GetTempFileName starts failing once the .tmp names run out. Saved output should go somewhere the test owns and be cleaned up after every test, whether it passes or fails. The test should also show plainly that Save and SaveAs really created their files.

The save test gets its two targets from `Path.GetTempFileName()`. It points `document.Filename` at the first, calls `Save()`, then `SaveAs(second)`. It compares the two texts and loads the second with `XDocument.Load`. Nothing deletes either path afterwards. `GetTempFileName` does more than hand out a name: it creates a zero-byte `.tmp` file in the user's temp directory. After the writer fills them in, both files stay there. One run leaves two COLLADA documents of a few kilobytes behind, a hundred runs leave two hundred, and none of them are ever removed.

That is more than untidy. On Windows, `GetTempFileName` builds names from a 16-bit counter. Once about 65535 of its files sit in the temp directory without being deleted, it throws an `IOException`. A suite that runs on every build slowly walks toward that limit, and when it gets there this test fails for a reason that has nothing to do with the writer. The leak also happens on the failure path: if any of the many assertions after `SaveAs` throws, the files stay as well.

There is also a weakness in what the test proves. Because `GetTempFileName` creates the file in advance, `first` exists whether `Save()` writes to it or not. A `Save()` that did nothing would still leave a readable, empty file. The equality check would then fail against the second file, which hides the real fault behind a text comparison. I want the test to state directly that both calls produced a file.

The obvious local fix is a `try`/`finally` around the second half of the method that deletes both paths. That means re-indenting roughly twenty-five lines of assertions and only protects this one method. xUnit offers a better hook. It builds a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`, whether the test passed or threw. So I make `WriterTests` implement `IDisposable`, which is in `System` and needs no new import. I also give it an instance field holding a per-test directory.

I also want to stop using `GetTempFileName` for this. A new instance method, `TempFile(name)`, creates a directory under `Path.GetTempPath()` named with `Path.GetRandomFileName()` the first time it is called. It then returns that directory combined with the given name. Nothing is created at the returned path, so the file only exists if the writer writes it. Random directory names do not draw on the 16-bit counter, so the 65535 limit no longer applies. The directory is created lazily, so tests that never save (the geometry tests, the effect tests and the node test) create nothing on disk. `Dispose` then deletes the whole directory recursively if it was created and still exists. That also sweeps up anything the writer might probably put next to its target, which deleting two named files would miss.

The test asks for `first.dae` and `second.dae`. The extension is not strictly needed, but it makes a leftover directory recognisable if a run is killed before `Dispose`. Right after `Save()` and after `SaveAs(second)`, I assert with `File.Exists` that each file is there. Under the new paths this check is meaningful, because nothing created them beforehand. The existing comment about Save writing to `Filename` and SaveAs to a new path stays true and stays as it is. The equality and every later assertion are untouched, so no check is dropped or loosened.

Take one run as an example. Today it produces something like `%TEMP%\tmpA1B2.tmp` and `%TEMP%\tmpA1B3.tmp`, each holding the saved document, and both remain after the run. With the change, the run writes `%TEMP%\<random>\first.dae` and `%TEMP%\<random>\second.dae`. When the test ends, `Dispose` removes `<random>` and both files. If `Assert.Equal` on the root name throws partway through, the result is the same, because xUnit still disposes the instance. For a test such as `GetBoundingBoxSpansAllPositions`, `tempDirectory` stays null and `Dispose` does nothing.

A few edge cases need thought. `XDocument.Load(String)` and `File.ReadAllText` both close their streams before returning, so no handle should block the recursive delete on Windows. If `Dispose` did throw, xUnit would report it against the test. That is the right signal, because it would mean something still holds a saved file open. The `Directory.Exists` guard covers a test that removes its own directory. Since each test gets its own instance and its own random directory, tests that xUnit runs in parallel from other classes cannot collide on names.

The header comment describes how saved files are handled, so I extend it with one sentence saying they go into a directory of the test's own that is deleted after each test. The reader of the file then knows where output lands without digging through the helpers. The `TempFile` and `Dispose` members get short summaries in the same `///` style the file already uses for `Triangles` and `Written`.

What the changed test pins down is that both `Save()` and `SaveAs` create their target files, and that the two outputs are identical, as before. Cleanup is not asserted inside the test itself, since it happens after the test body. It follows from xUnit's per-test disposal contract, and a leftover directory would only appear if a run were killed outright.

@@ -3,7 +3,8 @@
  * cubic UV mapping, double-siding, and the XML that materials and nodes write. Triangles builds a
  * bare geometry from vertices. Written runs a PreSave method against an empty parent in a new
  * XmlDocument so its output can be queried with plain XPath. Saved files are read back with LINQ
- * to XML in the COLLADA namespace.
+ * to XML in the COLLADA namespace. They are saved into a directory of the test's own, which is
+ * deleted after each test whether it passed or failed.
  */
 using System;
 using System.IO;
@@ -17,9 +18,14 @@
 
 namespace Collada141.Tests
 {
-    public class WriterTests
+    public class WriterTests : IDisposable
     {
         private static readonly XNamespace Ns = "http://www.collada.org/2005/11/COLLADASchema";
+
+        /// <summary>
+        /// Created on first use by TempFile and deleted with everything in it by Dispose.
+        /// </summary>
+        private String tempDirectory;
 
         /// <summary>
         /// No indices are added here; each test adds its own.
@@ -42,6 +48,20 @@
             doc.AppendChild(parent);
             preSave(doc, parent);
             return parent;
+        }
+
+        /// <summary>
+        /// A path in this test's own directory. Unlike Path.GetTempFileName, nothing is created at
+        /// the path, so only the writer can make the file exist.
+        /// </summary>
+        private String TempFile(String name)
+        {
+            if (tempDirectory == null)
+            {
+                tempDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(tempDirectory);
+            }
+            return Path.Combine(tempDirectory, name);
         }
 
         [Fact]
@@ -67,13 +87,15 @@
             scene.Nodes.Add(node);
             document.VisualScenes.Add(scene.Id, scene);
 
-            String first = Path.GetTempFileName();
-            String second = Path.GetTempFileName();
+            String first = TempFile("first.dae");
+            String second = TempFile("second.dae");
             // Save writes to Filename and SaveAs to a new path. Equal text shows that saving again
             // gives the same output.
             document.Filename = first;
             document.Save();
+            Assert.True(File.Exists(first));
             document.SaveAs(second);
+            Assert.True(File.Exists(second));
             Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
 
             XElement root = XDocument.Load(second).Root;
@@ -248,6 +270,17 @@
             Assert.Null(written.SelectSingleNode("node/node/instance_geometry[@url='#plain']/bind_material"));
         }
 
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so no saved file is left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            if (tempDirectory != null && Directory.Exists(tempDirectory))
+            {
+                Directory.Delete(tempDirectory, true);
+            }
+        }
+
         private static void AssertXYZ(double x, double y, double z, XYZ actual)
         {
             // Six decimal places absorb the rounding in square roots and divisions.
